A curve follows scan after scan, and each new scan replaces the previous one completely. An echo that rises for a single scan is therefore gone from the curve as soon as the next scan arrives, and nothing records how high it got or where it stood. We want a curve to be able to remember the highest point it has shown inside a chosen stretch of its X axis, in the curve's own X and Y units, until told to stop or begin afresh. Curves that do not ask for this must behave as they do now.

The object is built to be re-pointed. UpdateSource stores the new scan, passes it to the amplitude list, the position list and the position accessor, and finally re-reads the amplitude axis. Every value the curve offers afterwards describes the new scan, and nothing in that sequence looks at the old one before it is replaced. That suits drawing, but it means a short-lived maximum leaves no trace.

The natural home for the memory is this class. It is the one place where the scaled Y values, the matching X values and the moment of changeover come together. I know that the scan cycle keeps one such curve as its signal and calls UpdateSource on it, so a holder of the curve can switch the tracking on without any new wiring between scans. Collecting peaks outside would force each consumer to repeat the X and Y pairing and to be called after every update in the right order.

I want three things on the public surface: a way to start with a range, a way to stop, and the held X and Y. Starting always begins afresh, so moving the range and clearing the memory are the same operation and I need no separate reset. The held values are nullable, because "no point has been inside the range yet" is an ordinary state and zero is a perfectly good amplitude that must not stand for it.

The units matter. AmplitudeAt goes straight to the scan, whereas the curve is drawn from AbsoluteYValues. A held peak is only useful as a marker if it sits on the drawn curve, so I read AbsoluteXValues and AbsoluteYValues and keep those numbers. I deliberately do not hold an index or an axis ratio: a later scan may have another number of points, and the amplitude axis is re-read on every update because its start or range may change. Either would turn an old index or ratio into a wrong statement, while absolute values keep their meaning.

Take X values 10, 20 and 30 with Y values 20, 80 and 35, followed by a scan at the same positions with Y values 90, 60 and 85. Today, after the second update, the curve knows only 90, 60 and 85, and the 80 cannot be asked for. With tracking started on the range 15 to 40 during the first scan, the held point is X 20 with Y 80. After the second update it is X 30 with Y 85; the 90 at X 10 lies outside the range and is ignored.

If a third scan then brings 10, 40 and 50, the held point stays at X 30 with Y 85, although no point of the current scan reaches it any more. That is exactly the behaviour missing now. Equal heights keep the earlier point, so a steady echo with a flat top does not make the marker wander between neighbours or between scans.

The order inside UpdateSource is important. The comparison has to run last, once the scan, both lists, the accessor and the axis all refer to the new source; any earlier and it could pair new amplitudes with old positions. When tracking is off the only extra work is one boolean test, so existing users keep the same update sequence. When it is on, each update walks the points once, which I consider a fair price for something the caller explicitly asks for.

I choose a plain walk over all points rather than a search for the range ends. The X values come from whatever the subclass supplies, and I have no ground here for assuming they ascend; a projected curve probably deserves particular care on that point. Testing each X against both ends is correct for any order. The walk does rely on there being an X for every Y, which probably holds since both lists are re-pointed at the same scan, but it is worth confirming for each subclass.

A few inputs need a decision. A range given back to front is put in order, so 40 to 15 means the same as 15 to 40. Both ends are inclusive, and infinite ends cover the whole curve without a second method. A Y that is not a number must never be held, because no later comparison against it would succeed sensibly; I skip it explicitly. An X that is not a number fails the range test by itself.

The X members fail until Initialize has run, and tracking needs them, so starting too early fails in the same way. I set the tracking flag only after the first walk has succeeded, which means such a failed start leaves tracking off instead of leaving a curve that claims to be tracked. Starting on a ready curve evaluates the current scan immediately, so the caller does not have to wait for the next update to see a value.

Initialize also needs attention. It may put a different position list in place, and both the range and the held X are expressed in the positions of the former one. Carrying them over would compare unlike numbers, so it ends any tracking once the accessor has passed its null check. On the first call nothing is tracked, so the subclasses that call Initialize notice no difference.

Tests should pin down the three-scan sequence above, the inclusive ends with a point exactly on 15 or 40, a reversed range, and a range that holds no point, where both held values stay null until a matching point arrives. They should also check that a tie keeps the first position, that starting again forgets the old peak, and that stopping clears it and leaves later updates without a held point. One test with a percentage mode that really scales the amplitudes should confirm that the held Y equals the value in AbsoluteYValues and not the raw one.

@@ -3,7 +3,8 @@
  * amplitudes scaled by the percentage mode, and X values come from a position list and accessor
  * that a subclass supplies through Initialize. The X members fail until Initialize has run.
  * UpdateSource re-points every view at a new scan, so the same object follows scan after scan
- * without being rebuilt.
+ * without being rebuilt. On request the curve also remembers the highest point it has shown
+ * within a range of X values, and that point outlives the scan it came from.
  */
 namespace Minoza.Model.Layout.Data
 {
@@ -22,6 +23,10 @@
         private IUpdatableAScanPositionAccessor _positionAccessUpdater;
         private IAScan _businessAScan;
 
+        // Both ends are inclusive and given in the units of AbsoluteXValues.
+        private float _peakRangeStart;
+        private float _peakRangeEnd;
+
         public int Id { get; }
 
         /// <summary>
@@ -38,6 +43,20 @@
         public IReadOnlyList<float> RatioOfYAxisValues => _amplitudeAccess.RatioOfAxisValues;
 
         public Color DisplayColor { get; }
+
+        public bool IsPeakTracked { get; private set; }
+
+        /// <summary>
+        /// X value of the highest point since tracking started, in the units of AbsoluteXValues.
+        /// Null while no point has been inside the tracked range.
+        /// </summary>
+        public float? PeakXValue { get; private set; }
+
+        /// <summary>
+        /// Y value of the highest point since tracking started, in the units of AbsoluteYValues.
+        /// Null while no point has been inside the tracked range.
+        /// </summary>
+        public float? PeakYValue { get; private set; }
 
         protected AScanTwoDimensionalDataSet(int id, Color displayColor, IAScan businessAScan, float percentageMode)
         {
@@ -68,6 +87,27 @@
             return _businessAScan.AmplitudeAt(index);
         }
 
+        /// <summary>
+        /// Forgets any held peak and tracks the highest point between the two X values, beginning
+        /// with the current scan. Infinite ends cover the whole curve.
+        /// </summary>
+        public void StartPeakTracking(float xStart, float xEnd)
+        {
+            StopPeakTracking();
+            _peakRangeStart = Math.Min(xStart, xEnd);
+            _peakRangeEnd = Math.Max(xStart, xEnd);
+            HoldPeak();
+            // Set last, so that a start before Initialize fails without leaving tracking on.
+            IsPeakTracked = true;
+        }
+
+        public void StopPeakTracking()
+        {
+            IsPeakTracked = false;
+            PeakXValue = null;
+            PeakYValue = null;
+        }
+
         public void UpdateSource(IAScan businessAScan)
         {
             _businessAScan = businessAScan;
@@ -77,6 +117,12 @@
             // The amplitude axis is re-read because a new scan may carry a different start or
             // range, which changes the ratios.
             _amplitudeAccess.UpdateAxis(businessAScan.AmplitudeAxis);
+
+            // Only now do the X and Y values both belong to the new scan.
+            if (IsPeakTracked)
+            {
+                HoldPeak();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -90,6 +136,34 @@
             }
         }
 
+        private void HoldPeak()
+        {
+            var xValues = AbsoluteXValues;
+            var yValues = AbsoluteYValues;
+
+            // The X values are not assumed to ascend, so every point is tested against the range.
+            for (var index = 0; index < yValues.Count; index++)
+            {
+                var x = xValues[index];
+                var isInRange = x >= _peakRangeStart && x <= _peakRangeEnd;
+                if (!isInRange)
+                {
+                    continue;
+                }
+
+                // The comparison is false while no peak is held; equal heights keep the earlier
+                // point.
+                var y = yValues[index];
+                if (float.IsNaN(y) || y <= PeakYValue)
+                {
+                    continue;
+                }
+
+                PeakXValue = x;
+                PeakYValue = y;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -100,6 +174,8 @@
             // Only the accessor is checked for null; the position list is stored even if it is
             // null.
             positionAccessUpdater.ThrowIfNull();
+            // A tracked range and its peak are expressed in the positions of the former list.
+            StopPeakTracking();
             _businessPositionList = businessPositionList;
             _positionAccessUpdater = positionAccessUpdater;
         }
